While a district is being dragged in the tree, the tree itself stays still. A new parent that is scrolled out of view, or that sits under a collapsed node, can't be reached without dropping the district, scrolling or expanding, and starting again. In a large hierarchy that makes reassigning districts tedious.

During a drag, the tree should scroll when the pointer rests on its top or bottom row. It should also open a collapsed node the pointer lingers on, if the possible new parents lie beneath it. Which drops are accepted must not change.

Reassigning a district is a mouse gesture: OnItemDrag starts DoDragDrop for any node that has a parent, and OnDragOver answers every pointer report by setting Effect to Move or None, depending on whether GetDropTarget finds a node. Nothing in that path touches the view. The tree shows during the whole drag exactly the rows it showed when the drag began.

That is the gap. A drop needs the destination under the pointer, so a destination above the first row, below the last one, or inside a collapsed branch is out of reach for the current gesture. The user has to release the node somewhere harmless, arrange the tree, and begin again. The framework's tree control does not, to my knowledge, scroll by itself during an OLE drag, so the control has to do it here.

Two movements cover the need. Near the upper or lower edge the tree scrolls by one row at a time, and over a collapsed node it waits a moment and then expands it. Both belong in OnDragOver, because it already receives the pointer position and the dragged data.

I considered a Windows Forms timer that runs for the length of the drag. It would give a steady rhythm, but it adds a component to create, stop and dispose. OLE repeats the drag-over call while the pointer rests, so comparing Environment.TickCount with a remembered value is enough. The tick comparison also matters the other way round: when the mouse moves quickly there are many calls, and without a minimum interval the tree would race past the destination.

For scrolling I set TopNode to its PrevVisibleNode or NextVisibleNode instead of calling EnsureVisible on a neighbouring row. EnsureVisible may also shift the tree sideways for long labels, which would be irritating in mid-drag. At the very top PrevVisibleNode is null and nothing happens. At the bottom the native control limits the first visible row to the last page, so asking for one more row should have no effect there; that is worth confirming by hand.

The edge zone is one ItemHeight. Take a client height of 160 and rows 16 high. With the pointer at Y = 150 and the third visible node at the top, the present OnDragOver only works out the effect, and the third node stays on top for as long as the pointer rests. With the new code 150 is not below 144, so once 150 ms have passed since the last step the fourth node becomes the top one, and so on. At Y = 143 nothing scrolls. At Y = 15 the tree scrolls upwards, and at Y = 16 it does not.

A cost of this zone is that a valid destination in the edge row slides one row inwards while the user aims at it. It remains in view, and once the end of the list is reached the rows hold still, so every row can still be dropped on. A narrower zone would reduce that but be harder to hit, and I prefer the full row.

Expanding should be selective. The drop rule, as I understand it, accepts only a node exactly one level above the dragged one, so opening a node at that level reveals nothing useful. I therefore expand only nodes whose StrukturIndex is greater than that of the dragged node plus one. Dragging a level-0 district in a three-level tree opens a collapsed level-2 node but leaves level-1 nodes alone. In a two-level tree no node qualifies, and only the scrolling matters.

The hover time is counted per node. When the node under the pointer changes, whether through the mouse or through a scroll step, the count restarts. If the pointer arrives on a collapsed node at tick 10000, a call at 10600 gives 600, which is below 700, and the node stays closed; a call at 10700 gives 700 and it opens. Today it stays closed at both moments. After an expansion attempt I restart the count as well, so a BeforeExpand handler that cancels is not asked again on every call.

Environment.TickCount wraps from its largest to its smallest value on a machine that runs for weeks. Comparing absolute times would then fail for one unlucky drag, whereas the difference taken in an unchecked context stays correct: a start 99 below int.MaxValue and a call at int.MinValue plus 600 still yield 700. I write unchecked explicitly so that a project-wide overflow check can't turn this into an exception.

The state needs a clear end. DoDragDrop returns only when the drag has finished, by drop or by cancel, so a finally block around it clears the remembered node in every case and no reference to a removed TreeNode lingers. Leaving the tree in mid-drag clears it too, through OnDragLeave; otherwise someone who comes back to the same node seconds later would see it open at once. I also set the scroll clock at the start, so a drag that begins in the edge row waits for one interval before the first step.

Order inside OnDragOver matters. The navigation has to run before Effect is computed, because a scroll step puts another row under the pointer, and the cursor should describe the node that is there now. The Effect line itself stays as it is, so what may be dropped where is decided as before. A node dragged in from another tree must not set this one in motion, hence the check on moved.TreeView before anything else.

For callers nothing changes in the API. The page that hosts the tree subscribes to events such as Assign, StructureChanged and DataRequested, and none of them gets a new argument or meaning. What it may notice is more drawing requests while rows scroll past, and the framework's own expand events during a drag. Nodes opened this way stay open afterwards, which I find less surprising than having them snap shut. The German class summary and the file's opening comment describe how the tree behaves during editing, so both gain a sentence about this.

Automated tests of a real drag are awkward, so I would check this mostly by hand with a three-level hierarchy taller than the control: scrolling both ways and stopping at both ends, a collapsed top-level node opening after the delay, a node at the destination level staying closed, and a cancelled drag followed by a fresh one. If a test can raise OnDragOver through a derived class, it should pin that a foreign node leaves TopNode unchanged and that a pointer in the middle rows never scrolls.

@@ -5,7 +5,9 @@
  * FindDistrict. Adding, removing and drag-and-drop first change KeysIn and DistrictStates in the
  * hierarchy. They then mirror the change in the nodes, but only when the hierarchy is the one on
  * display, and they raise StructureChanged. When owner drawing is active, each node asks the owner
- * for values and locks through events while it is drawn.
+ * for values and locks through events while it is drawn. During a drag the tree scrolls at its upper
+ * and lower edge and expands collapsed nodes under the resting pointer, so that every possible new
+ * parent can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	/// der obersten Ebene, darunter jeweils die Distrikte der Ebene darunter (<see cref="PredefinedDistrict.KeysIn"/>).
 	/// Distrikte können hinzugefügt, gelöscht und per Drag &amp; Drop einem anderen übergeordneten Distrikt
 	/// zugewiesen werden; Werte und Sperren holt der Baum über Ereignisse beim Besitzer.
+	/// Während des Ziehens rollt der Baum am oberen und unteren Rand und klappt Knoten unter dem ruhenden Zeiger auf.
 	/// Der Baum ändert die übergebene Hierarchie direkt.
 	/// </summary>
 	public class DefineDistrictsTree : TreeView
@@ -96,6 +99,20 @@
 		/// "+2" and so on therefore stay unique even after districts are removed.
 		/// </summary>
 		private int m_newKeyCounter;
+
+		/// <summary>Shortest time in milliseconds between two scroll steps during a drag.</summary>
+		private const int DragScrollInterval = 150;
+		/// <summary>
+		/// Time in milliseconds the pointer must rest on a collapsed node before a drag expands it.
+		/// </summary>
+		private const int DragExpandDelay = 700;
+		/// <summary>
+		/// Node under the pointer at the last drag-over call, or null outside a drag. The two tick
+		/// values below belong to the same drag.
+		/// </summary>
+		private TreeNode m_dragHoverNode;
+		private int m_dragHoverSince;
+		private int m_dragLastScroll;
 
 		public DefineDistrictsTree()
 		{
@@ -457,12 +474,26 @@
 			var node = e.Item as TreeNode;
 			// Root nodes have no parent to leave, so they cannot be dragged.
 			if (node != null && node.Parent != null)
-				DoDragDrop(node, DragDropEffects.Move);
+			{
+				m_dragHoverNode = null;
+				m_dragLastScroll = Environment.TickCount;
+				try
+				{
+					DoDragDrop(node, DragDropEffects.Move);
+				}
+				finally
+				{
+					// DoDragDrop returns after a drop as well as after a cancelled drag.
+					m_dragHoverNode = null;
+				}
+			}
 		}
 
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
 			base.OnDragOver(drgevent);
+			// Scrolling can put another node under the pointer, so it comes before the effect.
+			NavigateWhileDragging(drgevent);
 			drgevent.Effect = GetDropTarget(drgevent) != null ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
@@ -485,6 +516,63 @@
 			return target;
 		}
 
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			// Coming back to the same node starts the waiting time again.
+			m_dragHoverNode = null;
+		}
+
+		/// <summary>
+		/// Macht während des Ziehens Ziele erreichbar, die außerhalb des sichtbaren Bereichs oder unter einem
+		/// zugeklappten Knoten liegen.
+		/// </summary>
+		private void NavigateWhileDragging(DragEventArgs e)
+		{
+			var moved = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			// Nodes of another tree cannot be dropped here, so they do not move this tree either.
+			if (moved == null || moved.TreeView != this) return;
+
+			int now = Environment.TickCount;
+			var pt = PointToClient(new System.Drawing.Point(e.X, e.Y));
+			ScrollAtEdge(pt.Y, now);
+			ExpandUnderPointer(GetNodeAt(pt), GetNodeInfo(moved), now);
+		}
+
+		private void ScrollAtEdge(int y, int now)
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			if (TopNode == null || unchecked(now - m_dragLastScroll) < DragScrollInterval) return;
+			TreeNode newTop = null;
+			// The edge zones are one row high.
+			if (y < ItemHeight)
+				newTop = TopNode.PrevVisibleNode;
+			else if (y >= ClientSize.Height - ItemHeight)
+				newTop = TopNode.NextVisibleNode;
+			if (newTop == null) return;
+			TopNode = newTop;
+			m_dragLastScroll = now;
+		}
+
+		private void ExpandUnderPointer(TreeNode node, ParentInfo movedInfo, int now)
+		{
+			if (node != m_dragHoverNode)
+			{
+				m_dragHoverNode = node;
+				m_dragHoverSince = now;
+				return;
+			}
+			var pi = GetNodeInfo(node);
+			if (pi == null || movedInfo == null || node.IsExpanded || node.Nodes.Count == 0) return;
+			// Targets lie exactly one level above the dragged node, so only nodes higher than
+			// that can hide one.
+			if (pi.StrukturIndex <= movedInfo.StrukturIndex + 1) return;
+			if (unchecked(now - m_dragHoverSince) < DragExpandDelay) return;
+			// The waiting time restarts, so a cancelled expansion is not retried on every call.
+			m_dragHoverSince = now;
+			node.Expand();
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop(drgevent);
